The tracer tests only exercise MaxPacketBytes with limits that fall strictly inside a packet, and each capture path with one layout of bytes. Nothing checks that a limit exactly equal to the packet size keeps every byte without marking the record truncated. Nothing checks a cut that lands exactly on a seam between segments or buffer parts, or an outbound payload split over several segments or left empty. Remaining-length re-encoding is checked at only one size. Please add coverage for these boundaries so that off-by-one mistakes in cutting and re-encoding cannot slip through.

The tests already drive the three capture paths. The first is the fixed-header-plus-body overload of TraceInbound, which rebuilds the header byte and remaining length from the body segment's count. The second is TraceInbound with a ReadOnlySequence, and the third is TraceOutbound with an MqttPacketBuffer made of a header ArraySegment and a payload sequence. The cut tests pick limits that fall strictly inside a packet: 3 on every path, then 7 on the outbound buffer, 2 in the long remaining-length case and in the Commit options test, and 1 with raw bytes off. The only uncut case with a limit is 400 against a 324-byte packet. So every check of IsTruncated either has bytes clearly lost or has a wide margin.

That leaves the boundary unpinned. A tracer that compares with `>=` instead of `>`, or that sets IsTruncated whenever the kept count reaches MaxPacketBytes, would pass every existing test and still wrongly flag a packet that fits exactly. The reverse mistake is just as invisible. A limit that ends precisely at the end of a sequence segment, or at the end of the header part of a buffer, would let a loop that stops "when the segment is exhausted" report no truncation even though the payload was dropped. The current seam cases never land on a seam. At 3 on TwoSegments(Publish, 2) the cut is one byte past the seam. At 7 on PublishBuffer it is one byte into the payload.

I want one new fact-style test that covers both sides of the boundary on all three paths. For the equal side, the PUBACK body [0x00, 0x07] with total 4 goes through the fixed-header path under MaxPacketBytes 4. It must yield [0x40, 0x02, 0x00, 0x07] untruncated. TwoSegments(Publish, 3) and PublishBuffer() go under MaxPacketBytes 8, and each must yield all eight Publish bytes with IsTruncated false. I use two tracers rather than one, because the fixed-header packet is 4 bytes and the others are 8, and "equal" has to mean equal for each.

For the seam side, I choose limits that end exactly on a part boundary. A limit of 2 on the fixed-header path keeps the rebuilt header [0x40, 0x02] and no body byte. A limit of 3 on TwoSegments(Publish, 3) stops exactly at the end of the first segment, giving Publish[..3]. A limit of 6 on PublishBuffer stops exactly at the end of the six-byte header part, giving Publish[..6]. All three must be marked truncated, because bytes after the seam are lost. Each uses its own tracer from CreateTracer, which commits immediately, so the records land in _records in call order and I can index them 0, 1, 2.

The outbound path has a second gap. PublishBuffer always hands in a payload sequence built from a single array, so capture never has to walk more than one payload segment, and it never sees an empty payload. TwoSegments already builds a linked two-segment sequence. So I give PublishBuffer an overload that pairs the fixed six-byte header part with a caller-supplied payload, and I route the no-argument form through it, so its documented layout stays the same. PublishBuffer(TwoSegments(Publish[6..], 1)) then presents the payload bytes 0x05 and 0x78 as two one-byte segments. The record must still be the full eight Publish bytes, Length 8, Outbound, not truncated.

For the empty payload, a real payload-less packet is cleaner than reusing Publish's header. That header declares a remaining length of 6, so feeding only its six bytes would describe a malformed packet. A PUBACK's four bytes [0x40, 0x02, 0x00, 0x07] as the header part with ReadOnlySequence<byte>.Empty as payload is a complete packet. The expected record is those four bytes, Length 4, untruncated. I construct the MqttPacketBuffer directly there with the same two-argument constructor the helper uses, since the helper's header part is fixed to Publish.

The remaining-length encoding is checked today only at 321, which takes two bytes, 0xC1 and 0x02. The interesting points are the edges of each width. Zero encodes as the single byte 0x00. 127 is the largest single-byte value, 0x7F. 128 is the smallest two-byte value, 0x80 0x01. 16383 is the largest two-byte value, 0xFF 0x7F. 16384 is the smallest three-byte value, 0x80 0x80 0x01. An encoder that tests `< 128` against `<= 128`, or that forgets the continuation bit on the last group, fails one of these.

Comparing a 16 KB body byte by byte is pointless, so the theory sets MaxPacketBytes to 1 plus the expected remaining-length width. The record then holds only the rebuilt header byte and the encoded length. For 128 the limit is 3, the total is 1 + 2 + 128 = 131, and RawBytes must be [0x30, 0x80, 0x01]. For 16384 the limit is 4, the total is 16388, and RawBytes must be [0x30, 0x80, 0x80, 0x01]. Length must still report the full total passed in.

IsTruncated also falls out cleanly. For body length 0 the limit of 2 equals the total of 2, so nothing is lost and the record must not be truncated. This doubles as another exact-limit check and covers a header with no body, as a PINGREQ would have. For every other row the body is lost, so the record must be truncated. Asserting `bodyLength > 0` against IsTruncated states that directly. The body is a zeroed `new byte[bodyLength]` passed where an ArraySegment is expected, the same implicit conversion the existing long-length test relies on when it passes `body`.

I also sharpen the IncludeRawBytes-off test. It currently traces three records and asserts lengths [4, 8, 8]. With the new overload I can add an outbound trace whose payload is split into two segments. That checks that Length still sums across payload segments when no bytes are kept, and that a one-byte limit still marks nothing truncated. The count goes to 4 and the expected lengths become [4, 8, 8, 8]. The existing assertions are kept, only extended, so nothing is loosened.

One alternative would be to fold the exact-limit cases into EachCapturePath_CutsRawBytesToMaxPacketBytes. I keep them separate because that test contains `Assert.All(..., IsTruncated)`, and mixing untruncated expectations into it would blur what it asserts. Another would be to reuse TwoSegments(Publish, 2) for the seam cut. But the point is a limit equal to the first segment's length, so the split has to match the limit, which is why I use TwoSegments(Publish, 3) with limit 3.

Nothing in the tracer's production code changes. These are test additions plus one helper overload inside the test class. The existing no-argument PublishBuffer keeps returning the same header-six, payload-two layout, so every current test that calls it sees identical bytes. The file's header comment lists what the tests cover, so I extend it to mention limits on the packet size or a seam and remaining lengths at the width edges, rewrapping it to the same width.

To walk one example, take PublishBuffer() under MaxPacketBytes 6. The header part is 32 06 00 01 74 00 and the payload is 05 78. A correct tracer keeps exactly the header part, sees that the payload's two bytes did not fit, and reports Publish[..6] with IsTruncated true. A tracer that decides truncation only while it is partway through copying a part would copy the header fully, hit the limit between parts, and might report false. The new seam assertion catches that.

Under MaxPacketBytes 8 the same buffer must produce all eight bytes with IsTruncated false. A `>=` comparison would flip that to true, and the equal-limit assertion catches that mistake in turn.

@@ -1,9 +1,10 @@
 /*
  * Checks MqttPacketTracer by gathering each delivered record in _records and asserting on it. The
  * tests cover the three capture paths, how records describe their packet, holding records until
- * Commit, Abandon, Duration, and cuts at MaxPacketBytes. CreateTracer commits at once unless
- * clientId is null, which the held-record tests rely on. The Publish bytes serve as wire data even
- * where the traced packet object is another type.
+ * Commit, Abandon, Duration, and cuts at MaxPacketBytes, including limits that land exactly on the
+ * packet size or on a seam between buffer parts, and remaining lengths at the edge of each encoded
+ * width. CreateTracer commits at once unless clientId is null, which the held-record tests rely on.
+ * The Publish bytes serve as wire data even where the traced packet object is another type.
  */
 using System.Buffers;
 using MQTTnet.Diagnostics.PacketInspection;
@@ -41,7 +42,13 @@
         /// The cut falls after the 0x00 high byte of packet identifier 5, so the identifier
         /// straddles header and payload.
         /// </summary>
-        static MqttPacketBuffer PublishBuffer() => new(new ArraySegment<byte>(Publish, 0, 6), new ReadOnlySequence<byte>(Publish, 6, 2));
+        static MqttPacketBuffer PublishBuffer() => PublishBuffer(new ReadOnlySequence<byte>(Publish, 6, 2));
+
+        /// <summary>
+        /// Pairs the six-byte header part of Publish with the given payload, so the payload can be
+        /// laid out in more than one segment.
+        /// </summary>
+        static MqttPacketBuffer PublishBuffer(ReadOnlySequence<byte> payload) => new(new ArraySegment<byte>(Publish, 0, 6), payload);
 
         /// <summary>
         /// Builds a two-segment sequence, e.g. split 3 on Publish gives segments of 3 and 5 bytes,
@@ -93,6 +100,33 @@
             Assert.Equal(Publish, record.RawBytes);
             Assert.Equal(8, record.Length);
             Assert.Equal(MqttPacketFlowDirection.Outbound, record.Direction);
+        }
+
+        [Fact]
+        public void TraceOutbound_MultiSegmentPayload_RecordsAllBytes()
+        {
+            // The two payload bytes arrive as two one-byte segments, so capture must walk the
+            // payload sequence past its first segment as well as past the header part.
+            CreateTracer().TraceOutbound(new MqttPublishPacket(), PublishBuffer(TwoSegments(Publish[6..], 1)));
+
+            var record = Assert.Single(_records);
+            Assert.Equal(Publish, record.RawBytes);
+            Assert.Equal(8, record.Length);
+            Assert.Equal(MqttPacketFlowDirection.Outbound, record.Direction);
+            Assert.False(record.IsTruncated);
+        }
+
+        [Fact]
+        public void TraceOutbound_EmptyPayload_RecordsHeaderPartOnly()
+        {
+            // A PUBACK has no payload, so the whole packet sits in the header part and the empty
+            // payload sequence adds nothing.
+            CreateTracer().TraceOutbound(new MqttPubAckPacket(), new MqttPacketBuffer(new ArraySegment<byte>([0x40, 0x02, 0x00, 0x07]), ReadOnlySequence<byte>.Empty));
+
+            var record = Assert.Single(_records);
+            Assert.Equal([0x40, 0x02, 0x00, 0x07], record.RawBytes);
+            Assert.Equal(4, record.Length);
+            Assert.False(record.IsTruncated);
         }
 
         [Fact]
@@ -206,6 +240,35 @@
         }
 
         [Fact]
+        public void EachCapturePath_LimitOnPacketSizeOrSeam_CutsOnlyWhenBytesAreLost()
+        {
+            // A limit equal to the packet size keeps every byte, so nothing is truncated on any
+            // path: 4 for the rebuilt PUBACK, 8 for the sequence and the buffer.
+            CreateTracer(new MqttPacketTraceOptions { MaxPacketBytes = 4 }).TraceInbound(new MqttPubAckPacket(), 0x40, new ArraySegment<byte>([0x00, 0x07]), 4);
+            var exact = CreateTracer(new MqttPacketTraceOptions { MaxPacketBytes = 8 });
+            exact.TraceInbound(new MqttPublishPacket(), TwoSegments(Publish, 3));
+            exact.TraceOutbound(new MqttPublishPacket(), PublishBuffer());
+
+            Assert.Equal([0x40, 0x02, 0x00, 0x07], _records[0].RawBytes);
+            Assert.Equal(Publish, _records[1].RawBytes);
+            Assert.Equal(Publish, _records[2].RawBytes);
+            Assert.All(_records, r => Assert.False(r.IsTruncated));
+
+            _records.Clear();
+            // A limit that ends exactly on a seam still loses the bytes after it: at 2 the rebuilt
+            // header is kept without any body byte, at 3 the sequence stops at the end of its
+            // first segment, and at 6 the buffer stops at the end of its header part.
+            CreateTracer(new MqttPacketTraceOptions { MaxPacketBytes = 2 }).TraceInbound(new MqttPubAckPacket(), 0x40, new ArraySegment<byte>([0x00, 0x07]), 4);
+            CreateTracer(new MqttPacketTraceOptions { MaxPacketBytes = 3 }).TraceInbound(new MqttPublishPacket(), TwoSegments(Publish, 3));
+            CreateTracer(new MqttPacketTraceOptions { MaxPacketBytes = 6 }).TraceOutbound(new MqttPublishPacket(), PublishBuffer());
+
+            Assert.Equal([0x40, 0x02], _records[0].RawBytes);
+            Assert.Equal(Publish[..3], _records[1].RawBytes);
+            Assert.Equal(Publish[..6], _records[2].RawBytes);
+            Assert.All(_records, r => Assert.True(r.IsTruncated));
+        }
+
+        [Fact]
         public void TraceInbound_FixedHeaderAndBody_ReencodesLongRemainingLength()
         {
             // 321 = 2 × 128 + 65, so the remaining length takes two bytes, 0xC1 (65 | 0x80) and
@@ -221,6 +284,27 @@
             Assert.False(_records[0].IsTruncated);
             Assert.Equal([0x30, 0xC1], _records[1].RawBytes);
             Assert.True(_records[1].IsTruncated);
+        }
+
+        [Theory]
+        [InlineData(0, new byte[] { 0x00 })]
+        [InlineData(127, new byte[] { 0x7F })]
+        [InlineData(128, new byte[] { 0x80, 0x01 })]
+        [InlineData(16383, new byte[] { 0xFF, 0x7F })]
+        [InlineData(16384, new byte[] { 0x80, 0x80, 0x01 })]
+        public void TraceInbound_FixedHeaderAndBody_ReencodesRemainingLengthAtWidthEdges(int bodyLength, byte[] remainingLength)
+        {
+            // The limit keeps the header byte and the encoded remaining length and nothing more,
+            // so each case checks the width of the encoding without comparing the whole body.
+            var total = 1 + remainingLength.Length + bodyLength;
+            CreateTracer(new MqttPacketTraceOptions { MaxPacketBytes = 1 + remainingLength.Length })
+                .TraceInbound(new MqttPublishPacket(), 0x30, new byte[bodyLength], total);
+
+            var record = Assert.Single(_records);
+            Assert.Equal([0x30, .. remainingLength], record.RawBytes);
+            Assert.Equal(total, record.Length);
+            // Only an empty body fits the limit whole; every other case loses its body.
+            Assert.Equal(bodyLength > 0, record.IsTruncated);
         }
 
         [Fact]
@@ -232,11 +316,12 @@
             tracer.TraceInbound(new MqttPubAckPacket(), 0x40, new ArraySegment<byte>([0x00, 0x07]), 4);
             tracer.TraceInbound(new MqttPublishPacket(), new ReadOnlySequence<byte>(Publish));
             tracer.TraceOutbound(new MqttPublishPacket(), PublishBuffer());
-
-            Assert.Equal(3, _records.Count);
+            tracer.TraceOutbound(new MqttPublishPacket(), PublishBuffer(TwoSegments(Publish[6..], 1)));
+
+            Assert.Equal(4, _records.Count);
             Assert.All(_records, r => Assert.Null(r.RawBytes));
             Assert.All(_records, r => Assert.False(r.IsTruncated));
-            Assert.Equal([4, 8, 8], _records.Select(r => r.Length));
+            Assert.Equal([4, 8, 8, 8], _records.Select(r => r.Length));
         }
 
         [Fact]
